The house tests spell out every wall and rectangular outline point by point, repeating the same wall thickness and height each time. The few coordinates that matter to a test are hard to pick out, and one mistyped corner would quietly change a shape. The setup should state each shape once, briefly, while every test keeps checking exactly the same geometry.

The setup code in these tests is mostly coordinates. Four walls are built with the full constructor call, and each one wraps its two ends in a PointH and then repeats 200 and 2800. The door, floor and window outlines are each an array of four PointH values, although each is just an upright rectangle. Two x values and two y values define such a shape, but eight numbers are written, so every value appears twice and nothing forces the two copies to agree. A typo in one corner would give a skewed outline that still compiles.

I want two small private helpers: NewWall, which takes the four end coordinates and supplies the shared thickness and height, and Corners, which takes two opposite corners and returns the four points. I keep them apart from adding the object to a house. The editing setup creates its objects first and then adds them as door, wall, floor, and the id test asserts directly on what addObject returns. A helper that also did the adding would hide both. I also leave the creation of the door and the window alone, because they obtain their operators differently: one goes through getOpClassName and the other passes a name directly. Folding that together would blur a difference that has nothing to do with the outline.

The order of the points is the part to be careful with. All three rectangles start at the first corner, go along x, then along y, then back. For the door, the present array is (1000,-100), (1900,-100), (1900,100), (1000,100), and Corners(1000, -100, 1900, 100) gives the same four in the same order. For the window, Corners(100, 900, 900, 1100) gives (100,900), (900,900), (900,1100), (100,1100), again as it is now. Any check that looks at a floor point by index would depend on this order, so the helper's comment states it.

Walls have a direction too, so NewWall keeps start and end in the order given. NewWall(scene, 0, 1000, 4000, 1000) yields the near wall from (0,1000) to (4000,1000), 200 thick and 2800 high, exactly as the long form does. The wall in the id test still runs from (0,0) to (0,1000), and the expected id stays 21. I make the helper parameters int because all the coordinates passed today are whole-number literals, so the PointH constructor receives the same argument type as before.

No assertion needs to change and no new case is needed, since the existing tests exercise both helpers through the geometry they build. What remains visible in each setup is the set of numbers that tells the shapes apart, such as the two walls differing only in y, 0 against 1000. Both helpers stay private, so nothing outside this class is affected.

@@ -87,7 +87,25 @@
             House house = Load(scene, HouseXml.Replace("<object class=\"svjCabData\">", "<object class=\"svjCabData\" id=\"20\">"));
             // The loaded ids go up to 20 on the kept object, so the next object added must get 21,
             // not a value after the highest wall id.
-            Assert.Equal(21, house.addObject(new Wall(scene, new PointH(0, 0), new PointH(0, 1000), 200, 2800)));
+            Assert.Equal(21, house.addObject(NewWall(scene, 0, 0, 0, 1000)));
+        }
+
+        /// <summary>
+        /// Builds a wall from (x1, y1) to (x2, y2) with the thickness of 200 and the height of 2800
+        /// that these tests share. The caller adds it to a house.
+        /// </summary>
+        private static Wall NewWall(Scene scene, int x1, int y1, int x2, int y2)
+        {
+            return new Wall(scene, new PointH(x1, y1), new PointH(x2, y2), 200, 2800);
+        }
+
+        /// <summary>
+        /// Gives the four corners of an upright rectangle in order: from (x1, y1) along x, then
+        /// along y to (x2, y2), then back along x. Tests that read points by index rely on it.
+        /// </summary>
+        private static PointH[] Corners(int x1, int y1, int x2, int y2)
+        {
+            return new[] { new PointH(x1, y1), new PointH(x2, y1), new PointH(x2, y2), new PointH(x1, y2) };
         }
 
         [Fact]
@@ -96,10 +114,10 @@
             Scene scene = new Scene();
             House house = scene.getcurhouse();
             DrawObject door = scene.getOperateror(scene.getOpClassName("door")).instanceobject();
-            door.GetOutline().AddRange(new[] { new PointH(1000, -100), new PointH(1900, -100), new PointH(1900, 100), new PointH(1000, 100) });
-            Wall wall = new Wall(scene, new PointH(0, 0), new PointH(4000, 0), 200, 2800);
+            door.GetOutline().AddRange(Corners(1000, -100, 1900, 100));
+            Wall wall = NewWall(scene, 0, 0, 4000, 0);
             Ground floor = new Ground(scene, "floor");
-            floor.Points.AddRange(new[] { new PointH(0, 0), new PointH(4000, 0), new PointH(4000, 3000), new PointH(0, 3000) });
+            floor.Points.AddRange(Corners(0, 0, 4000, 3000));
             house.addObject(door);
             house.addObject(wall);
             house.addObject(floor);
@@ -149,8 +167,8 @@
         {
             Scene scene = new Scene();
             House house = scene.getcurhouse();
-            Wall far = new Wall(scene, new PointH(0, 0), new PointH(4000, 0), 200, 2800);
-            Wall near = new Wall(scene, new PointH(0, 1000), new PointH(4000, 1000), 200, 2800);
+            Wall far = NewWall(scene, 0, 0, 4000, 0);
+            Wall near = NewWall(scene, 0, 1000, 4000, 1000);
             house.addObject(far);
             house.addObject(near);
             PointH nearPoint = null;
@@ -162,7 +180,7 @@
 
             // selecting rooms by rectangle leaves windows out (class names are lowercase)
             DrawObject window = scene.getOperateror("windowoperate").instanceobject();
-            window.GetOutline().AddRange(new[] { new PointH(100, 900), new PointH(900, 900), new PointH(900, 1100), new PointH(100, 1100) });
+            window.GetOutline().AddRange(Corners(100, 900, 900, 1100));
             house.addObject(window);
             scene.m_isRoomSelect = true;
             // The rectangle covers both walls and the window, yet with room selection on, the
